The swipe view says too little when it is set up or used wrongly. The error for a prepareCount above the total reads as if that were allowed and gives no numbers. GetViewList logs only "Null". Setting up views without a usable view range, with a width of zero or less, or with no views at all is silent. So is asking SetIndexView for a page that does not exist, and so is a textured renderer that misses the configured shader. Each case should produce a clear message with the object, the operation and the values involved. Paging behaviour must stay the same.

The clearest fault is the existing error in the prefab form of SetViews. The guard rejects prepareCount > _totalCount, yet the text says "prepareCount can be bigger than totalCount.", the opposite of the rule being enforced. Whoever reads it in the console learns neither the rule nor the two numbers that broke it, and cannot tell which swipe view in the scene complained. It also leaves out that the method returns at once, so whatever views were there before stay in place.

Take a prefab call with prepareCount 5 and a total of 3 on an object called Pager. Today the console shows that misleading sentence and nothing more. With the new lines it reads "[ LC_GUI ] : Pager.SetViews : prepareCount (5) can't be bigger than totalCount (3). The current views are kept." The condition and the early return do not move, so only the text and the object attached to it are different. I keep the "[ LC_GUI ]" tag so that console filters on it go on working.

The second gap is setup that is accepted although it cannot work. Both forms of SetViews take a width and halve it later, and neither looks at it first. A width of 0 gives every view the same x, and a negative one lays them out backwards. A pool of no views is accepted as well: with an empty array, Mathf.Min(views.Length, _totalCount) is 0 and the method carries on. And if the view range has not been computed, the component probably ignores presses, with nothing to explain why.

I put these three checks in one private method, CheckSetup, because both overloads need the same ones and two copies would drift apart. It reads viewRangeWidthHalf, which stays at 0 until Init has run with a viewRange set, so I need no extra flag to know whether setup happened. The message includes viewRange.x because that separates the two causes: a positive value there points to a missing Init call, while 0 points to an inspector field nobody filled in.

In the prefab form the check comes after the guard, so a rejected call logs its one error and no further warnings about a layout that never happens. In the array form it comes right after prepareCount is computed, so it sees the number of views that will really be used. Eight views and 3 pages give 3 and no message; four views and 0 pages give 0 and a warning. An array longer than the page count stays quiet, since a short list of pages looks like ordinary use.

The third gap is in SetRendererValue. A textured renderer gets the cached material only if viewRenderers contains its name; otherwise the combined condition is false and the renderer silently keeps its own material. On screen that looks like one image ignoring the configured shader, with no hint that a child name is to blame. I split the condition so that a textured renderer with no cached name takes a branch that warns and passes the game object as context, which lets a click in the console select it. Renderers that are missing or untextured stay silent, and a name that is cached is assigned exactly as before. A textured decoration parented under the controller may be reported too, which is why this is a warning and not an error.

The fourth gap is SetIndexView with a page that does not exist. The start page goes through Mathf.Clamp, which hides the mistake. With viewIndex 12, a pool of 3 and 10 pages, Clamp(12 - 1, 0, 7) gives 7, so the slots can only hold pages 7 to 9 and never the one requested. Today that passes without a word. With the new lines the same call logs "viewIndex (12) is not a page; totalCount is 10." and then computes the same 7.

I considered clamping viewIndex or returning early there, but either would change what callers get from the call, and the need here is only to make the mistake visible. I place the check just above the start page calculation, below the early returns, so the ordinary paths through those returns are not touched by it.

GetViewList writes "Null" at plain log level, which is easy to miss and says nothing about its source. It becomes a warning saying that the view list is not built and that SetViews has to be called first. The method still returns viewList, null included, so a caller that tests for null keeps working. A small helper, LogPrefix, builds the shared start of every message, so the tag, object name and method name always have the same form.

A test should pin that SetViews with 5 against 3 logs an error containing both numbers and leaves the old views alone, and that a width of 0 warns while the call still completes. It should also pin that index 12 of 10 warns while index 5 does not, and that a correctly set up view logs nothing. That last case matters most, because warnings that appear during normal use soon get ignored.

@@ -107,9 +107,11 @@
 	/// </summary>
 	public void SetViews(LCSwipeView prefab, float width, int prepareCount, int _totalCount) {
 		if(prepareCount > _totalCount) {
-			Debug.LogError("[ LC_GUI ] : prepareCount can be bigger than totalCount.");
+			Debug.LogError(LogPrefix("SetViews") + "prepareCount (" + prepareCount
+				+ ") can't be bigger than totalCount (" + _totalCount + "). The current views are kept.", this);
 			return;
 		}
+		CheckSetup(prepareCount, width, _totalCount);
 		
 		this.prepareCount = prepareCount;
 		viewWidthHalf = width / 2;
@@ -150,6 +152,7 @@
 	/// </summary>
 	public void SetViews(LCSwipeView[] views, float width, int _totalCount) {
 		prepareCount = Mathf.Min(views.Length, _totalCount);
+		CheckSetup(prepareCount, width, _totalCount);
 		if(views.Length > _totalCount) {
 			viewList = new LCSwipeView[_totalCount];
 		}
@@ -192,6 +195,31 @@
 		}
 		
 		SetFirstViews();
+	}
+	/// <summary>
+	/// Warns about each setting that is accepted but leaves the views unusable. It only reports;
+	/// the layout goes on with the values as given.
+	/// </summary>
+	private void CheckSetup(int poolCount, float width, int pageCount) {
+		// viewRangeWidthHalf stays 0 until Init has run with a viewRange set.
+		if(viewRangeWidthHalf <= 0) {
+			Debug.LogWarning(LogPrefix("SetViews") + "the view range is not set up (viewRange.x is "
+				+ viewRange.x + "). Call Init first, with viewRange.x above 0.", this);
+		}
+		if(width <= 0) {
+			Debug.LogWarning(LogPrefix("SetViews") + "width (" + width
+				+ ") should be above 0, or the views are not laid out from left to right.", this);
+		}
+		if(poolCount <= 0) {
+			Debug.LogWarning(LogPrefix("SetViews") + "there are no views to show (view count is "
+				+ poolCount + ", totalCount is " + pageCount + ").", this);
+		}
+	}
+	/// <summary>
+	/// Common start of every message: the tag, the name of this object and the method called.
+	/// </summary>
+	private string LogPrefix(string method) {
+		return "[ LC_GUI ] : " + name + "." + method + " : ";
 	}
 	public void Refresh() {
 		for(int i = 0; i < viewList.Length; i++) {
@@ -232,9 +260,14 @@
 			}
 			else {
 				if(vt.renderer != null
-				&& vt.renderer.material.mainTexture != null
-				&& viewRenderers.Contains(vt.name)) {
-					vt.renderer.material = viewRenderers[vt.name] as Material;
+				&& vt.renderer.material.mainTexture != null) {
+					if(viewRenderers.Contains(vt.name)) {
+						vt.renderer.material = viewRenderers[vt.name] as Material;
+					}
+					else {
+						Debug.LogWarning(LogPrefix("SetViews") + "'" + vt.name + "' keeps its own material instead of shader '"
+							+ shader.name + "'; the first view has no textured child of that name.", vt.gameObject);
+					}
 				}
 			}
 			SetRendererValue(vt);
@@ -526,6 +559,12 @@
 			return;
 		}
 		
+		// The clamp below hides a page that does not exist, so report it here.
+		if(viewIndex < 0 || viewIndex >= totalCount) {
+			Debug.LogWarning(LogPrefix("SetIndexView") + "viewIndex (" + viewIndex
+				+ ") is not a page; totalCount is " + totalCount + ".", this);
+		}
+		
 		// Binds consecutive page numbers, starting so the requested page lands in the middle slot
 		// where the page range allows.
 		int page = Mathf.Clamp(viewIndex -(prepareCount - 1)/2, 0, totalCount - viewList.Length);
@@ -554,7 +593,8 @@
 	/// </summary>
 	public LCSwipeView[] GetViewList() {
 		if(viewList == null) {
-			Debug.Log("Null");
+			Debug.LogWarning(LogPrefix("GetViewList")
+				+ "the view list is not built yet, null is returned. Call SetViews first.", this);
 		}
 		return viewList;
 	}
